When two live planes touch, the push-back they get depends on the frame rate. The push is added once per frame for a fixed 0.06 seconds, so a device running at a lower frame rate pushes the plane a shorter distance than a faster one. A second hit that lands during the first one is also cut short, because the first hit's timer still clears everything on its own schedule. The push should move a plane the same total distance over the same time on every device. A hit that lands mid-push should get its full duration and should not throw the plane back toward the finger.

Today a collision between two Gaming planes ends in `OnHitForce` on the owning client. It stores the force, sets `isHittedShip`, zeroes `calHitForce`, and starts the `OneSecHit` coroutine. That coroutine waits 0.060 seconds, then clears the offset and the force, calls `ResetTouchStart` and drops `isHittedShip`. In between, `DoMove` applies the push in one of two ways. While the player drags, it snaps the plane to `movePos` and adds `calHitForce`, which grows by one `hitForce` every frame. Without a drag, it adds the raw `hitForce` to the position every frame. Either way, the plane ends up roughly one `hitForce` further along for every frame that falls inside the window.

That per-frame step is the root of the problem. The window is measured in seconds, but the step is measured in frames. The existing comment gives the case of hitForce (0.6,0): after three frames the offset is (1.8,0), which is about what a 60 fps device sees. A device running at 30 fps fits only about half as many frames into the same 0.06 seconds, so the same collision pushes it roughly half as far, around (1.2,0). In a game where pushes decide who drifts into a wall, the feel of a collision should not depend on the hardware.

The second weakness is overlapping hits. `OnHitForce` starts a new coroutine every time and never stops the one already running. Suppose a second hit arrives 0.03 seconds into the first. The first coroutine still wakes up at its own 0.06 mark and clears `hitForce`, `calHitForce` and `isHittedShip`, so the second push lasts only half its intended time. The stale coroutine also resets the touch start in the middle of the player's input. On top of that, `OnHitForce` zeroes `calHitForce` on every hit. A dragging plane that is already offset by an earlier push therefore snaps back onto its finger position the moment the second hit lands.

I want one time-based push. Its rate is expressed per second: one `hitForce` per frame at 60 frames per second becomes a rate of 60 hitForces per second. Each frame then applies the force times that rate times the seconds it actually spent inside the hit. The total for a full hit becomes hitForce × 60 × 0.06, which is (2.16,0) for a force of (0.6,0), no matter how the frames fall. That matches what a 60 fps device gets today within a frame or so, so the tuning of the 0.6 scale in `OnTriggerEnter2D` still makes sense.

For the frame's share to be exact, the hit timer and the movement have to agree on how much time the frame consumed. The coroutine cannot give `DoMove` that number, so I replace it with a remaining-time counter owned by `Update`. A small helper takes `Mathf.Min(Time.deltaTime, hitTimeLeft)` from the counter and returns it. `DoMove` receives that value as a parameter and scales the push by it. The last frame of a hit therefore only gets the sliver of time that was left. For example, at a 0.05 second frame time the hit takes 0.05 in the first frame and 0.01 in the second, and the total is still 0.06 seconds of push.

I count the timer down in `Update` before the state check, not inside `DoMove`. `DoMove` does not run while the plane is Died or InOnlineRoom. If the timer lived there, a plane that died mid-push would keep `isHittedShip` set and resume the rest of the push after reviving. The coroutine never had that problem because it kept running regardless of state. Counting in `Update` keeps that property: a push always ends `HIT_DURATION` seconds after it starts, whatever happens to `myStats`. Once the counter reaches zero, `Update` calls a single end-of-hit routine. That routine does what `OneSecHit` did after its wait, and also zeroes the timer: it clears `calHitForce` and `hitForce`, resets the touch start and drops `isHittedShip`.

For overlapping hits, `OnHitForce` now just resets the counter to the full duration and takes the new force. It zeroes `calHitForce` only when no hit was running. Because there is only one timer, an earlier hit can no longer end a later one, and a dragging plane keeps the offset it has already built up. A zero force still starts nothing, as before. The hook still assigns `hitForce` itself, which UNET requires of a hook.

I considered keeping the coroutine and adding a `StopCoroutine` on each new hit. That fixes the overlap but not the frame-rate dependence, because `DoMove` would still have no idea how much hit time the current frame covered. I would end up with a coroutine and a parallel timer describing the same thing. I also considered moving the push into `FixedUpdate`. The rest of the movement, including the `Lerp` toward the finger, runs in `Update` on `Time.deltaTime`, and splitting the push off would make it fight the drag positioning. Changing what the server sends, for example a total displacement instead of a force, is out too. `hitForce` is a SyncVar set by `CmdHitForceChange` and `CmdAddHitForce`, and its meaning should stay the same on the wire.

The two branches in `DoMove` keep their shapes. While dragging, the plane still lands on `movePos` plus the offset built up so far in the hit. The offset now grows by the frame's share rather than a whole `hitForce`. Without a drag, only the frame's share is added to the current position. At 60 fps both branches produce the same curve they do today, so nothing should feel different on a fast device. The clamp to `ScreenHelper` bounds and the zeroed velocity after the branches stay as they are.

Non-local copies are unaffected. `Update` returns before anything hit-related for them, and `OnHitForce` only starts a push for the local player, so the counter stays at zero everywhere else. The helper returns zero whenever no hit is running, so ordinary frames get a zero hit step and never reach the hit branch anyway.

Some comments become wrong and need mending. The comment on `calHitForce` names `OneSecHit`, which no longer exists, and it has to describe the new reset rules. The comment in the drag branch gives the three-frame example, which no longer describes the growth. The no-drag comment also names the coroutine. I replace these with the per-second description and the (2.16,0) total. The `using System.Collections` line becomes unneeded once the coroutine is gone, but I leave it alone because it harms nothing.

Callers see no change in names. `OnHitForce` stays public with the same signature because it is the SyncVar hook. `DoMove` and the removed coroutine are private, so changing their signature or dropping them affects nothing outside the class.

A test should drive the local plane with a fixed `Time.deltaTime` of 1/60 and then 1/30 and apply a hit of (0.6,0) with no drag. Both runs should end exactly (2.16,0) away from the start. The test should also check that `isHittedShip` is false on the first frame after 0.06 seconds have been consumed. A second case should land another hit 0.03 seconds into the first while dragging. It should check that the offset is not reset, that the push continues for a full 0.06 seconds after the second hit, and that the touch start is reset only once, at the very end.

One edge I leave as it is: releasing and re-pressing inside the 0.06 seconds still carries `calHitForce` into the new drag, exactly as it does today.

@@ -18,16 +18,31 @@
     #region Class Variables
     private const float JOYSTICK_SPEED = 2f;
     /// <summary>
+    /// How long one push lasts, in seconds.
+    /// </summary>
+    private const float HIT_DURATION = 0.060f;
+    /// <summary>
+    /// Push distance per second, as a multiple of hitForce: one hitForce per frame at 60 frames
+    /// per second. A whole push moves the plane hitForce * HIT_PUSH_RATE * HIT_DURATION in total,
+    /// whatever the frame rate.
+    /// </summary>
+    private const float HIT_PUSH_RATE = 60f;
+    /// <summary>
     /// Holds every instance between its Start and its OnDestroy, so it includes planes owned by
     /// other players.
     /// </summary>
     public static List<OnlinePlaneController> allPlanes = new List<OnlinePlaneController>();
     public PlaneStats myStats = PlaneStats.Gaming ;
     /// <summary>
-    /// Push offset built up over the frames of one hit while the player is still dragging;
-    /// OnHitForce and OneSecHit reset it to zero.
+    /// Push offset built up over the frames of a hit while the player is still dragging. A hit
+    /// that starts while none is running resets it to zero, a hit that lands during another one
+    /// keeps it, and EndHit clears it.
     /// </summary>
     private Vector2 calHitForce = Vector2.zero;
+    /// <summary>
+    /// Seconds of push left for the current hit; zero when no hit is running.
+    /// </summary>
+    private float hitTimeLeft = 0f;
 
     /// <summary>
     /// Returns the first listed plane whose isServer is true, or null when the list has none.
@@ -180,14 +195,22 @@
             return;
         }
 
+        // The hit timer runs whether or not the plane may move, so a push always ends
+        // HIT_DURATION seconds after it starts.
+        float hitStep = ConsumeHitTime();
+
         // Only the owning client moves its plane, and only while it is alive and not in the online
         // room.
         if(myStats != PlaneStats.Died && myStats != PlaneStats.InOnlineRoom){
-            DoMove();
-        }
-    }
-
-    void DoMove()
+            DoMove(hitStep);
+        }
+
+        if(isHittedShip && hitTimeLeft <= 0f){
+            EndHit();
+        }
+    }
+
+    void DoMove(float hitStep)
     {
         Vector2 relativeChange = Vector2.zero;
 
@@ -209,19 +232,19 @@
         }
         else
         {
+            // This frame's push covers only the hit time it used up, so the total push is the
+            // same at any frame rate: with hitForce (0.6,0) it is (2.16,0) over the whole hit.
+            Vector2 pushStep = hitForce * (HIT_PUSH_RATE * hitStep);
             if(movePos != Vector2.zero){
-                // While hit, the plane snaps to the drag target and then adds a push that grows
-                // every frame: with hitForce (0.6,0), after three frames the offset is (1.8,0).
-                _myRB.position = movePos;
-
-                calHitForce += hitForce;
-
-                _myRB.position = _myRB.position + calHitForce;
+                // While hit, the plane snaps to the drag target and then adds the push built up
+                // so far in this hit.
+                calHitForce += pushStep;
+
+                _myRB.position = movePos + calHitForce;
                 _myRB.WakeUp();
             }else{
-                // With no drag, the raw hitForce is added each frame for as long as OneSecHit has
-                // not cleared it.
-                _myRB.position = _myRB.position + hitForce;
+                // With no drag, only this frame's share of the push is added.
+                _myRB.position = _myRB.position + pushStep;
                 _myRB.WakeUp();
             }
         }
@@ -238,6 +261,22 @@
             Mathf.Clamp(_myRB.position.x, ScreenHelper.minX, ScreenHelper.maxX),
             Mathf.Clamp(_myRB.position.y, ScreenHelper.minY, ScreenHelper.maxY)
         );
+    }
+
+    /// <summary>
+    /// Counts the current hit down by this frame's time and returns how much of the hit the
+    /// frame used, which is zero when no hit is running.
+    /// </summary>
+    float ConsumeHitTime()
+    {
+        if(!isHittedShip || hitTimeLeft <= 0f)
+        {
+            return 0f;
+        }
+
+        float step = Mathf.Min(Time.deltaTime, hitTimeLeft);
+        hitTimeLeft -= step;
+        return step;
     }
 
 	public void ResetLanGamePos(){
@@ -465,21 +504,30 @@
             // cleared) starts nothing.
             if(this.hitForce != Vector2.zero)
             {
+                // A hit that lands while another is still running restarts the timer with the
+                // new force but keeps the offset built up so far, so the plane is not thrown
+                // back toward the finger.
+                if(!isHittedShip)
+                {
+                    calHitForce = Vector2.zero;
+                }
+
                 isHittedShip = true;
-                calHitForce = Vector2.zero;
-
-                StartCoroutine(OneSecHit());
-            }
-        }
-
-    }
-
-    private IEnumerator OneSecHit()
-    {
-        // The push lasts 0.06 seconds before hitForce and the built-up offset are cleared.
-        yield return new WaitForSeconds(0.060f);
+                hitTimeLeft = HIT_DURATION;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the current push: clears the force and the built-up offset, and makes the next drag
+    /// start from where the push left the plane.
+    /// </summary>
+    void EndHit()
+    {
         calHitForce = Vector2.zero;
         hitForce = Vector2.zero;
+        hitTimeLeft = 0f;
 
         ResetTouchStart();
 
